Some losses in the Ifc2x3 to Ifc4 conversion go unreported. A waste terminal type that is a grease, oil or petrol interceptor turns into a different Ifc4 entity type with no message. An enumeration value the conversion does not know silently becomes NULL, for actor roles, air terminals, waste terminals, protective devices and change actions alike. The earth-failure-device message also calls its entity ProtectiveDeviceType instead of IfcProtectiveDeviceType.

Each of these cases should give an Info message naming the source entity, its id and the value concerned, and the wrong label should be corrected. The converted entities themselves must not change.

The conversion already has a rule for lossy mappings: when a 2x3 member has no equal in Ifc4, an Info message says which entity was touched and what its value became. The earth-failure-device case follows it, and so do the combined change actions. The rule is not applied everywhere, though, and the gaps are in places where a user would most want to be told.

The largest gap is in ConvertWasteTerminalTypeEnum. GREASEINTERCEPTOR, OILINTERCEPTOR and PETROLINTERCEPTOR fill the interceptor half of the returned pair, and CustomConvertWasteTerminalType then uses that half to pick the entity class. An IfcWasteTerminalType in the source therefore ends up as an IfcInterceptorType. That is a bigger change than swapping one enumeration member for another, yet nothing is said about it. The cause is plain: the method takes only the entry and has no id to quote, and its own summary admits that its remappings go unreported.

The second gap is the shared tail of the five switches. Each puts the NULL member and the default label on one return, so a value that no case lists leaves as Data Value with the Ifc4 NULL member. That is the same result as for a source that really holds NULL. A C# enumeration variable can hold a number that has no named member, and a member can also be added to a 2x3 enumeration later without a matching case. In both situations the information disappears without trace.

For roles this is a little odd, because ConvertRoleEnum already receives an ifcId and its summary says no message is raised there. That claim holds for the listed members, which all have counterparts, but the default label covers more than the listed members. So the id is at hand and only the report is missing.

The third point is small. The EARTHFAILUREDEVICE message opens with Ifc2x3.ProtectiveDeviceType, while the entity is IfcProtectiveDeviceType. Anyone filtering messages by the entity name misses exactly this one. The rest of its wording is fine, so I correct only the label.

For the unlisted values I want one small private method, ReportUnlistedMember, rather than five hand-written strings. It takes the entity name, the id and the value, and derives the enumeration name from the runtime type of the value. This works because in all five switches the 2x3 and Ifc4 enumerations share their type name, so one name serves both halves of the sentence. The entity name has to be passed in, since it cannot be derived from the enumeration: IfcRoleEnum belongs to IfcActorRole, and IfcChangeActionEnum to IfcOwnerHistory.

For the interceptors I keep the messages inside the individual cases, as the other helpers do for their folded members. I could raise a single message from the interceptor branch in CustomConvertWasteTerminalType, where the class is actually chosen. But the helper needs the id anyway for its default label, and having one helper report in two different places would be harder to follow. So the helper gains ifcId as its first parameter, in the same position as in its neighbours. The method is private and its one evident caller is CustomConvertWasteTerminalType, which has entity2x3.IfcId to hand; a search through the other parts of the partial class should still confirm that nothing else calls it.

The interceptor wording needs more than the usual pattern. A sentence that only pairs two enumeration members would leave the reader to work out that the entity class changed as well. I therefore name Ifc4.IfcInterceptorType explicitly, followed by the member it receives.

Throwing on an unlisted value is the other obvious choice, and I reject it. A file that converts today would stop converting over one odd attribute, and the existing behaviour is to carry on with NULL. I also stay with the Info type, because it is what the neighbouring messages use and a report of this kind belongs next to them. Whether unknown values deserve a stronger type is a separate decision.

Take a waste terminal whose entry is Data Value with OILINTERCEPTOR. Today the helper returns a Null entry with NULL for the terminal side and a Value entry with OIL for the interceptor side, and it says nothing. Afterwards the pair is identical, but a message starts with Ifc2x3.IfcWasteTerminalType and the id, and says that Ifc2x3.IfcWasteTerminalTypeEnum.OILINTERCEPTOR is converted to Ifc4.IfcInterceptorType with Ifc4.IfcInterceptorTypeEnum.OIL.

Take an actor role whose entry is Data Value holding the number 99, which I assume has no named member. Today the result is Data Value with the Ifc4 NULL member, in silence. Afterwards the result is the same, and the message, after the entity name and id, reads "Unknown Ifc2x3.IfcRoleEnum value 99, converting to Ifc4.IfcRoleEnum.NULL." An enumeration value without a name prints as its number, which is just what someone needs to trace it. A named member that lacks a case would print its name instead.

The explicit NULL member has to stay quiet. A source entry that carries NULL loses nothing when it becomes the Ifc4 NULL member, and reporting it as unknown would be wrong as well as noisy. That is why the two labels have to be separated in all five switches instead of putting the report in front of the shared return. Both labels still return the same entry as before, so no converted attribute moves.

Several comments must follow the code. The role summary says no message is raised, the waste-terminal summary says no id is taken, and the remarks at the ends of the switches speak of NULL and unlisted members as one case. All of those would become false or misleading. The opening description of the shared pattern should mention unlisted values too. The database class obtains its conversions through Conversion.GetEntityConversion with a class id, and that route is unaffected because no CustomConvert signature changes.

A test should pin down both halves of the behaviour. For each of the three interceptor members it should check that the pair is as it is now and that exactly one Info message carries the id and the interceptor member. For each of the five enumerations, a value cast from an unused number should give Data Value with NULL and one message, while the genuine NULL member should give the same entry and no message. One further check on EARTHFAILUREDEVICE should fix the corrected entity name. What callers will notice is more Info messages on affected files, and that one changed label.

@@ -5,9 +5,10 @@
  * and runs the role, change action or predefined type through a matching Convert*Enum helper. The
  * helpers share one pattern. An entry holding no value keeps its Data kind with the NULL member,
  * and a member with a same-named Ifc4 member maps one to one. A member that Ifc4 folds into
- * another is mapped to that member after an Info message naming the source id. The waste-terminal
- * helper returns a pair instead, because three of its 2x3 members become a different Ifc4 entity
- * type.
+ * another is mapped to that member after an Info message naming the source id. A value that no
+ * case lists becomes the NULL member, also after an Info message, so it can be told apart from a
+ * source that really holds NULL. The waste-terminal helper returns a pair instead, because three
+ * of its 2x3 members become a different Ifc4 entity type, and it reports each of those three.
  */
 using System;
 
@@ -16,8 +17,20 @@
   public static partial class Conversion
   {
     /// <summary>
+    /// Raises the Info message for a 2x3 enumeration value that no case of a Convert*Enum helper
+    /// lists and that is therefore converted to the Ifc4 NULL member. The 2x3 and Ifc4
+    /// enumerations must share their type name, because the name is taken from the value and used
+    /// for both. A value without a named member is shown as its number.
+    /// </summary>
+    private static void ReportUnlistedMember(string entityName, IfcId ifcId, Enum member)
+    {
+      string enumName = member.GetType().Name;
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.{entityName} {ifcId.ToIfcString()} : Unknown Ifc2x3.{enumName} value {member}, converting to Ifc4.{enumName}.NULL.");
+    }
+
+    /// <summary>
     /// Maps a 2x3 role entry to the Ifc4 role enumeration. Each listed member has an Ifc4
-    /// counterpart, so no message is raised here.
+    /// counterpart, so a message is raised only for a value that is not listed.
     /// </summary>
     private static Entry<NotIfc.Ifc4.IfcRoleEnum> ConvertRoleEnum(IfcId ifcId, Entry<IfcRoleEnum> original)
     {
@@ -52,10 +65,13 @@
         case IfcRoleEnum.FIELDCONSTRUCTIONMANAGER: return new Entry<NotIfc.Ifc4.IfcRoleEnum>(DataEntry.Value, NotIfc.Ifc4.IfcRoleEnum.FIELDCONSTRUCTIONMANAGER);
         case IfcRoleEnum.RESELLER: return new Entry<NotIfc.Ifc4.IfcRoleEnum>(DataEntry.Value, NotIfc.Ifc4.IfcRoleEnum.RESELLER);
         case IfcRoleEnum.USERDEFINED: return new Entry<NotIfc.Ifc4.IfcRoleEnum>(DataEntry.Value, NotIfc.Ifc4.IfcRoleEnum.USERDEFINED);
-        // A NULL member, or any member not listed, returns Data Value with the Ifc4 NULL member.
-        // This differs from the early return above, which keeps the source Data.
-        case IfcRoleEnum.NULL:
-        default: return new Entry<NotIfc.Ifc4.IfcRoleEnum>(DataEntry.Value, NotIfc.Ifc4.IfcRoleEnum.NULL);
+        // A NULL member returns Data Value with the Ifc4 NULL member. This differs from the early
+        // return above, which keeps the source Data. Nothing is lost, so nothing is reported.
+        case IfcRoleEnum.NULL: return new Entry<NotIfc.Ifc4.IfcRoleEnum>(DataEntry.Value, NotIfc.Ifc4.IfcRoleEnum.NULL);
+        // Any value not listed gives the same result, but its loss is reported.
+        default:
+          ReportUnlistedMember("IfcActorRole", ifcId, original.Value);
+          return new Entry<NotIfc.Ifc4.IfcRoleEnum>(DataEntry.Value, NotIfc.Ifc4.IfcRoleEnum.NULL);
       }
     }
 
@@ -103,9 +119,12 @@
           return new Entry<NotIfc.Ifc4.IfcAirTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAirTerminalTypeEnum.DIFFUSER);
         case IfcAirTerminalTypeEnum.USERDEFINED: return new Entry<NotIfc.Ifc4.IfcAirTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAirTerminalTypeEnum.USERDEFINED);
         case IfcAirTerminalTypeEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcAirTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAirTerminalTypeEnum.NOTDEFINED);
-        case IfcAirTerminalTypeEnum.NULL:
-        // As with roles, NULL or an unlisted member yields Data Value with the Ifc4 NULL member.
-        default: return new Entry<NotIfc.Ifc4.IfcAirTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAirTerminalTypeEnum.NULL);
+        // As with roles, NULL and an unlisted value both yield Data Value with the Ifc4 NULL
+        // member, and only the unlisted value is reported.
+        case IfcAirTerminalTypeEnum.NULL: return new Entry<NotIfc.Ifc4.IfcAirTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAirTerminalTypeEnum.NULL);
+        default:
+          ReportUnlistedMember("IfcAirTerminalType", ifcId, original.Value);
+          return new Entry<NotIfc.Ifc4.IfcAirTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAirTerminalTypeEnum.NULL);
       }
     }
 
@@ -123,10 +142,11 @@
     /// <summary>
     /// Splits one 2x3 waste-terminal type into a pair: the first item is the Ifc4 waste-terminal
     /// type and the second is the Ifc4 interceptor type. At most one item ends with Data Value, and
-    /// the other keeps the Null defaults prepared below. The method takes no id, so none of its
-    /// remappings are reported.
-    /// </summary>
-    private static (Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>, Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>) ConvertWasteTerminalTypeEnum(Entry<IfcWasteTerminalTypeEnum> original)
+    /// the other keeps the Null defaults prepared below. An Info message carrying ifcId is raised
+    /// for each of the three members that move to the interceptor side, since the entity changes
+    /// its type there, and for a value that is not listed.
+    /// </summary>
+    private static (Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>, Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>) ConvertWasteTerminalTypeEnum(IfcId ifcId, Entry<IfcWasteTerminalTypeEnum> original)
     {
       // Both defaults start as Null with the NULL member, and each return reuses whichever of them
       // it does not replace.
@@ -145,19 +165,29 @@
         case IfcWasteTerminalTypeEnum.GULLYTRAP: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.GULLYTRAP), interceptorType);
         // The three interceptor members move to the interceptor side. For example,
         // GREASEINTERCEPTOR gives (Null NULL, Value GREASE), OILINTERCEPTOR gives OIL and
-        // PETROLINTERCEPTOR gives PETROL.
-        case IfcWasteTerminalTypeEnum.GREASEINTERCEPTOR: return (terminalType, new Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcInterceptorTypeEnum.GREASE));
-        case IfcWasteTerminalTypeEnum.OILINTERCEPTOR: return (terminalType, new Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcInterceptorTypeEnum.OIL));
-        case IfcWasteTerminalTypeEnum.PETROLINTERCEPTOR: return (terminalType, new Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcInterceptorTypeEnum.PETROL));
+        // PETROLINTERCEPTOR gives PETROL. Each message names the new entity type as well as the
+        // new member, because the caller builds an IfcInterceptorType for them.
+        case IfcWasteTerminalTypeEnum.GREASEINTERCEPTOR:
+          Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.IfcWasteTerminalType {ifcId.ToIfcString()} : Converting Ifc2x3.IfcWasteTerminalTypeEnum.GREASEINTERCEPTOR to Ifc4.IfcInterceptorType with Ifc4.IfcInterceptorTypeEnum.GREASE.");
+          return (terminalType, new Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcInterceptorTypeEnum.GREASE));
+        case IfcWasteTerminalTypeEnum.OILINTERCEPTOR:
+          Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.IfcWasteTerminalType {ifcId.ToIfcString()} : Converting Ifc2x3.IfcWasteTerminalTypeEnum.OILINTERCEPTOR to Ifc4.IfcInterceptorType with Ifc4.IfcInterceptorTypeEnum.OIL.");
+          return (terminalType, new Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcInterceptorTypeEnum.OIL));
+        case IfcWasteTerminalTypeEnum.PETROLINTERCEPTOR:
+          Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.IfcWasteTerminalType {ifcId.ToIfcString()} : Converting Ifc2x3.IfcWasteTerminalTypeEnum.PETROLINTERCEPTOR to Ifc4.IfcInterceptorType with Ifc4.IfcInterceptorTypeEnum.PETROL.");
+          return (terminalType, new Entry<NotIfc.Ifc4.IfcInterceptorTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcInterceptorTypeEnum.PETROL));
         case IfcWasteTerminalTypeEnum.ROOFDRAIN: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.ROOFDRAIN), interceptorType);
         case IfcWasteTerminalTypeEnum.WASTEDISPOSALUNIT: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.WASTEDISPOSALUNIT), interceptorType);
         case IfcWasteTerminalTypeEnum.WASTETRAP: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.WASTETRAP), interceptorType);
         case IfcWasteTerminalTypeEnum.USERDEFINED: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.USERDEFINED), interceptorType);
         case IfcWasteTerminalTypeEnum.NOTDEFINED: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.NOTDEFINED), interceptorType);
-        // NULL or an unlisted member gives a waste-terminal entry with Data Value and the NULL
-        // member, so the caller still builds an IfcWasteTerminalType.
-        case IfcWasteTerminalTypeEnum.NULL:
-        default: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.NULL), interceptorType);
+        // NULL and an unlisted value both give a waste-terminal entry with Data Value and the NULL
+        // member, so the caller still builds an IfcWasteTerminalType. Only the unlisted value is
+        // reported.
+        case IfcWasteTerminalTypeEnum.NULL: return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.NULL), interceptorType);
+        default:
+          ReportUnlistedMember("IfcWasteTerminalType", ifcId, original.Value);
+          return (new Entry<NotIfc.Ifc4.IfcWasteTerminalTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcWasteTerminalTypeEnum.NULL), interceptorType);
       }
     }
 
@@ -169,7 +199,7 @@
     /// </summary>
     private static void CustomConvertWasteTerminalType(NotIfc.Ifc4.IfcDatabase db4, IfcWasteTerminalType entity2x3)
     {
-      var (predefinedType4w, predefinedType4i) = ConvertWasteTerminalTypeEnum(entity2x3.PredefinedType);
+      var (predefinedType4w, predefinedType4i) = ConvertWasteTerminalTypeEnum(entity2x3.IfcId, entity2x3.PredefinedType);
       // The interceptor entry has Data Value only for the three interceptor members, so testing it
       // alone decides the branch. For example, OILINTERCEPTOR builds an IfcInterceptorType with
       // OIL, while FLOORTRAP or an unset type falls to the else branch.
@@ -206,17 +236,19 @@
         // EARTHFAILUREDEVICE becomes EARTHLEAKAGECIRCUITBREAKER, and the message quotes the source
         // id so the changed entity can be found.
         case IfcProtectiveDeviceTypeEnum.EARTHFAILUREDEVICE:
-          Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.ProtectiveDeviceType {ifcId.ToIfcString()} : Converting Ifc2x3.IfcProtectiveDeviceTypeEnum.EARTHFAILUREDEVICE to Ifc4.IfcProtectiveDeviceTypeEnum.EARTHLEAKAGECIRCUITBREAKER.");
+          Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.IfcProtectiveDeviceType {ifcId.ToIfcString()} : Converting Ifc2x3.IfcProtectiveDeviceTypeEnum.EARTHFAILUREDEVICE to Ifc4.IfcProtectiveDeviceTypeEnum.EARTHLEAKAGECIRCUITBREAKER.");
           return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.EARTHLEAKAGECIRCUITBREAKER);
         case IfcProtectiveDeviceTypeEnum.RESIDUALCURRENTCIRCUITBREAKER: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.RESIDUALCURRENTCIRCUITBREAKER);
         case IfcProtectiveDeviceTypeEnum.RESIDUALCURRENTSWITCH: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.RESIDUALCURRENTSWITCH);
         case IfcProtectiveDeviceTypeEnum.VARISTOR: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.VARISTOR);
         case IfcProtectiveDeviceTypeEnum.USERDEFINED: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.USERDEFINED);
         case IfcProtectiveDeviceTypeEnum.NOTDEFINED: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.NOTDEFINED);
-        // NULL or an unlisted member again yields Data Value with the NULL member rather than the
-        // source Data.
-        case IfcProtectiveDeviceTypeEnum.NULL:
-        default: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.NULL);
+        // NULL and an unlisted value again yield Data Value with the NULL member rather than the
+        // source Data, and only the unlisted value is reported.
+        case IfcProtectiveDeviceTypeEnum.NULL: return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.NULL);
+        default:
+          ReportUnlistedMember("IfcProtectiveDeviceType", ifcId, original.Value);
+          return new Entry<NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcProtectiveDeviceTypeEnum.NULL);
       }
     }
 
@@ -254,10 +286,13 @@
         case IfcChangeActionEnum.MODIFIEDDELETED:
           Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, $"Ifc2x3.IfcOwnerHistory {ifcId.ToIfcString()} : Converting Ifc2x3.IfcChangeActionEnum.MODIFIEDDELETED to Ifc4.IfcChangeActionEnum.DELETED.");
           return new Entry<NotIfc.Ifc4.IfcChangeActionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcChangeActionEnum.DELETED);
-        // An unset ChangeAction was already returned above with its own Data, so only a NULL or
-        // unlisted member with Data Value reaches this line.
-        case IfcChangeActionEnum.NULL:
-        default: return new Entry<NotIfc.Ifc4.IfcChangeActionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcChangeActionEnum.NULL);
+        // An unset ChangeAction was already returned above with its own Data, so only a NULL
+        // member or an unlisted value with Data Value gets this far. The unlisted value is
+        // reported before it becomes NULL.
+        case IfcChangeActionEnum.NULL: return new Entry<NotIfc.Ifc4.IfcChangeActionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcChangeActionEnum.NULL);
+        default:
+          ReportUnlistedMember("IfcOwnerHistory", ifcId, original.Value);
+          return new Entry<NotIfc.Ifc4.IfcChangeActionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcChangeActionEnum.NULL);
       }
     }
 
